When a typed `tap` or `swipe` names something that isn't there, the player only gets "NAME is not on screen". There is no way to find out what can be touched instead. Today the names have to be guessed from the scene, and `look` falls through to the usage line.

I want a `look` command that answers, without running a frame, with every object a tap or swipe could reach right now and the pixel it sits at. It should be listed in the order tap searches them, so that when two share a name it is clear which one gets pressed. The usage line should mention it.

The player's commands all take an object's name. `Do` splits the line on spaces and, for `tap` and `swipe`, hands the second word to `Swipe`. `Swipe` asks `PixelOf` for the pixel and gives back "NAME is not on screen" when it gets null. `PixelOf` walks `EngineLoop.objects` and skips anything whose name differs, that has no `Collider` or that is not active in the hierarchy. For the rest it projects the collider centre through `Camera.main` for layer 12 and through `scene.uiCamera` otherwise. It keeps the pixel only if that pixel is inside the screen, in front of the camera, and a raycast from it hits that very collider first. So the file already knows exactly what "touchable" means, but it only ever uses that knowledge to answer yes or no for one name.

That leaves the person at the prompt guessing. `Status` says which screen or court is in view and which dialogs are open, but not what is on them. A misspelt or wrong name costs a round trip and teaches nothing. Typing `look` today hits the `default` branch and returns `usage`. For example, on a screen with a button named Start whose collider centre projects to (400.4, 220.6), `tap Strat` answers "Strat is not on screen". `look` answers the usage line. Under the new lines, `look` answers "on screen: Start at 400,221", followed by anything else that passes the same test.

The answer has to use the same test `PixelOf` uses, or the list will promise taps that then fail. Rather than copy the camera choice, the bounds check and the raycast into a second method, I split `PixelOf` in two. A private per-object check, `SeenAt(GameObject)`, does the collider, activity, camera, bounds and raycast work and returns the pixel or null. `PixelOf(string)` keeps its public signature and its behaviour: it walks the same list in the same order, skips other names, and returns the first non-null `SeenAt`. The new `Look` walks the list too and keeps every object for which `SeenAt` is non-null. With one check, the list and the tap cannot drift apart.

I give the per-object check its own name instead of overloading `PixelOf`. A test or caller writing `PixelOf(null)` would otherwise become ambiguous between a string and a `GameObject` and stop compiling. A separate name keeps every existing call exactly as it resolves today.

I considered appending the list of touchable names to the "is not on screen" message instead of adding a command. That would change a reply text that tests probably compare against, and it would only help after a failure. A separate command leaves every existing reply alone and can be used before the first guess. It also avoids returning a list when the name is simply behind a dialog, where the real answer is to close the dialog first.

Order matters when names repeat. `PixelOf(string)` returns the first visible object of that name in `EngineLoop.objects` order, so `Look` lists objects in that same order and does not sort or merge duplicates. If two visible objects are both called Card, both appear, and the first one listed is the one `tap Card` presses. Sorting alphabetically would read more neatly but would hide which duplicate wins, and that is the thing a player is most likely to be puzzled by.

For each object the entry is its name, "at", and the pixel rounded to whole numbers with the invariant culture, as "x,y". The pixel is useful for planning a `swipe`, whose DX and DY are in pixels measured from that same point. Rounding goes through `Math.Round`, so 220.6 becomes 221 and 400.4 becomes 400. A value exactly on .5 rounds to even, which is fine for reading. The swipe still starts from the unrounded pixel because `Swipe` calls `PixelOf` itself. Entries are joined with " | ", the separator `Status` already uses, because a comma already sits inside each pixel. When nothing qualifies, the answer is "nothing on screen to touch" rather than a bare "on screen: ". That can happen while the cameras are moving between places and everything is outside the screen rect.

`look` must not move the game. The `key`, `wait`, `background` and `foreground` branches of `Do` run frames or send a pause, then fall through to `return Status()`. The new case returns `Look()` directly, so no `EngineLoop.Frame()` runs and the status line is not appended. `Status` is what every other command already prints, and the player saw it a moment ago, so repeating it would only bury the list. Extra words after `look` are ignored, the same way extra words after `background` are today.

Names containing spaces are an edge worth noting. `Do` splits on ' ' with empty entries removed, so an object named "Play Button" can never be typed as the target of `tap`. `Look` still lists it, because hiding it would make the screen seem emptier than it is. Seeing the space in the listing also explains why tapping it fails. Objects with a collider but inactive in the hierarchy stay out, as do objects hidden behind another collider, since the raycast must hit their own box first. Balls are still only looked for on layer 12 through the main camera, so a ball behind a UI panel drawn by the other camera is still reported, just as a tap on it would still reach the ball scripts.

The usage constant gains "| look" at its end. The prompt program prints `Player.usage` at start, and `Do` returns it for any bad command, so the new command becomes discoverable there. Callers that compare a bad command's reply against `Player.usage` itself still match, because they compare against the constant. The header comment says the file gives back a line of what the screen shows after each command. That is no longer the whole story, so it gains a clause about looking without running anything. The summary on `Do` says the same and is corrected in the same way. The summary that sat on `PixelOf` described the camera choice and the raycast. That description moves onto the per-object check, where that code now lives, and `PixelOf` gets a shorter summary saying it returns the first object of the name that passes it.

`Look` builds a `List<string>`, so `System.Collections.Generic` joins the imports. Nothing else new is called. `GetComponent`, `WorldToScreenPoint`, `ScreenPointToRay`, `Physics.Raycast`, `Screen.width` and `Screen.height` are the same calls the file already makes, and `string.Join`, `Math.Round` and `CultureInfo.InvariantCulture` are standard.

A test should pin several things. `look` right after launch returns a line starting "on screen: ". Every name it lists can be tapped, which means `PixelOf` of that name is non-null and equals the listed pixel once rounded. When two visible objects share a name, the first listed pixel is the one `PixelOf` gives back. `look` leaves the frame count and `Status()` unchanged between the calls around it. `tap` on an unknown name still answers "NAME is not on screen". A bad command still returns exactly `Player.usage`.

@@ -1,12 +1,14 @@
 // The host's input: the player's typed commands, run as taps, swipes, the back key, waiting and the
-// app leaving and coming back, and a line of what the screen shows after each.
+// app leaving and coming back, and a line of what the screen shows after each; and a look at what
+// on the screen can be touched, and where, without anything being run.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
 public class Player
 {
-    public const string usage = "commands: tap NAME | swipe NAME DX DY [SECONDS] | key Escape | wait SECONDS | background | foreground";
+    public const string usage = "commands: tap NAME | swipe NAME DX DY [SECONDS] | key Escape | wait SECONDS | background | foreground | look";
     readonly GameScene scene;
 
     public Player(GameScene scene)
@@ -14,7 +16,10 @@
         this.scene = scene;
     }
 
-    /// <summary>Runs one command and gives back what the screen shows then, or why nothing was done.</summary>
+    /// <summary>
+    /// Runs one command and gives back what the screen shows then, or why nothing was done; look runs
+    /// nothing and gives back what can be touched instead.
+    /// </summary>
     public string Do(string command)
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -40,6 +45,8 @@
                 case "foreground":
                     EngineLoop.SendApplicationPause(words[0] == "background");
                     break;
+                case "look":
+                    return Look();
                 default:
                     return usage;
             }
@@ -82,28 +89,68 @@
     }
 
     /// <summary>
-    /// The pixel at which an active object of that name is the first thing seen: balls (layer 12)
-    /// through the main camera, as the ball scripts look for them, the rest through the UI camera.
+    /// The pixel of the first object of that name, in the order the objects are kept, that is seen
+    /// there (see SeenAt), or null if none is.
     /// </summary>
     public Vector3? PixelOf(string name)
     {
         foreach (GameObject o in EngineLoop.objects)
         {
-            var box = o.GetComponent<Collider>();
-            if (o.name != name || box == null || !o.activeInHierarchy)
+            if (o.name != name)
             {
                 continue;
             }
-            Camera camera = o.layer == 12 ? Camera.main : scene.uiCamera;
-            Vector3 pixel = camera.WorldToScreenPoint(o.transform.position + box.center);
-            RaycastHit hit;
-            if (pixel.x >= 0 && pixel.x < Screen.width && pixel.y >= 0 && pixel.y < Screen.height && pixel.z > 0
-                && Physics.Raycast(camera.ScreenPointToRay(pixel), out hit, float.PositiveInfinity, o.layer == 12 ? 1 << 12 : -1) && hit.collider == box)
+            Vector3? pixel = SeenAt(o);
+            if (pixel != null)
             {
                 return pixel;
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// The pixel at which the object, if active and with a collider, is the first thing seen: balls
+    /// (layer 12) through the main camera, as the ball scripts look for them, the rest through the UI
+    /// camera. Null if it is off screen, behind the camera or covered.
+    /// </summary>
+    Vector3? SeenAt(GameObject o)
+    {
+        var box = o.GetComponent<Collider>();
+        if (box == null || !o.activeInHierarchy)
+        {
+            return null;
+        }
+        Camera camera = o.layer == 12 ? Camera.main : scene.uiCamera;
+        Vector3 pixel = camera.WorldToScreenPoint(o.transform.position + box.center);
+        RaycastHit hit;
+        if (pixel.x >= 0 && pixel.x < Screen.width && pixel.y >= 0 && pixel.y < Screen.height && pixel.z > 0
+            && Physics.Raycast(camera.ScreenPointToRay(pixel), out hit, float.PositiveInfinity, o.layer == 12 ? 1 << 12 : -1) && hit.collider == box)
+        {
+            return pixel;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Every object a tap or swipe can reach now, with the whole pixel where it shows, in the order
+    /// they are searched: of two with one name, the first listed is the one a tap presses. Runs no frame.
+    /// </summary>
+    public string Look()
+    {
+        var seen = new List<string>();
+        foreach (GameObject o in EngineLoop.objects)
+        {
+            Vector3? pixel = SeenAt(o);
+            if (pixel == null)
+            {
+                continue;
+            }
+            string x = ((int)Math.Round(pixel.Value.x)).ToString(CultureInfo.InvariantCulture);
+            string y = ((int)Math.Round(pixel.Value.y)).ToString(CultureInfo.InvariantCulture);
+            seen.Add(o.name + " at " + x + "," + y);
+        }
+        return seen.Count == 0 ? "nothing on screen to touch" : "on screen: " + string.Join(" | ", seen);
     }
 
     /// <summary>
